Installing by assembly name only works for assemblies the process has already loaded. The runtime loads lazily, so a deployed assembly that nothing has touched yet counts as missing and the call fails, forcing callers to load it by hand first. Callers should be able to ask, for both a sequence of names and names listed inline, that assemblies not yet loaded be loaded. A name that still cannot be found should be logged as such and fail as missing names do now; a file that is found but unusable should surface its own error. Existing calls must behave as today.

The name form turns each string into an assembly by searching an array of loaded assemblies for one whose `GetName().Name` equals the string. When nothing matches, the slot stays null, `Tracer.Error` records "Assembly is not loaded: " plus the name, and, as the comment in the loop says, the call ends by throwing. There is no second attempt: a name is either in that array or a failure.

That is a poor fit for how .NET loads code. An assembly normally enters the process when something first needs a type from it. Naming an assembly as a string is most useful exactly when the caller has no compile-time reference to it, and that is also the case where it is least likely to be loaded. So the same call can succeed or fail depending on what ran earlier, even though the file is in the application folder. The server start-up code I know of goes through `InstallFromTypes`, where holding a `Type` means its assembly is already loaded, so it never meets this and needs no change.

I want loading to be something the caller asks for, not a new default. Falling back to a load in the existing overloads would be shorter, but someone may rely on the present failure as a check that a module is active, and loading code is a side effect that cannot be undone within the application domain. The existing sequence overload therefore keeps its signature and passes `false` to a new overload that holds the body, so its lookup, its log text and its failure stay as they are.

The switch is a `bool loadMissing` placed before the names. It has to come first in the inline form, because a `params` array must be last, and I prefer the same order in the sequence form over two orders to remember. It also keeps overload resolution simple: no existing overload takes a bool, and none of today's arguments converts to one, so a call such as `InstallFromAssemblies("Lib.A")` still binds where it did. The inline form casts to `IEnumerable<string>` before delegating, as the present one does; without the cast it would pick itself again and recurse.

The lookup moves into a private helper, `ResolveAssembly`, which searches the loaded assemblies first with the same comparison and only then considers `Assembly.Load`. Loaded ones must win because an assembly may have come in by another route, for instance from an explicit path, where `Assembly.Load` with a simple name might fail or return a different copy. With `loadMissing` false the helper returns the search result, null included, which is precisely what the loop stores today.

Take the names "Lib.A" and "Lib.B", with only Lib.A loaded and Lib.B's file in the application folder. Today the first name fills slot 0 and `found` becomes 1; the second finds nothing, so "Assembly is not loaded: Lib.B" is logged and the call throws with `found` at 1 against a count of 2. With `loadMissing` true, the second name goes to `Assembly.Load("Lib.B")`, slot 1 receives the assembly and `found` reaches 2. With `false`, or through the old overloads, the outcome is the one just described for today.

Now let "Lib.B" have no file anywhere. `Assembly.Load` throws `FileNotFoundException`, the helper turns that into null, and the loop follows its usual path for a missing name. The old message would undersell what was tried, so in this mode it reads "Assembly could not be found or loaded: Lib.B". Carrying on instead of letting the exception out means every missing name is logged before the call fails, which suits a loop that already works that way.

I catch only `FileNotFoundException`. A corrupt file gives `BadImageFormatException`, and a version conflict gives `FileLoadException`; calling those "not found" would send someone looking for a file that is there. They should reach the caller untouched. A null or empty string is different: `Assembly.Load` answers it with an argument exception, while today such a name simply matches nothing, so the helper returns null for it before trying to load.

Two smaller effects follow from using the loader. It ignores case in simple names, so "lib.a" resolves in the new mode even though the `==` comparison misses it. It also accepts a full display name with a version, which the simple-name comparison never matches. Both are reasonable for a caller who asked for loading. The loop comment that says "only A loaded" needs to say "resolved", since being loaded beforehand is no longer the only way to succeed, and the header should mention the option.

Tests should pin down that an unloaded but deployed assembly fails through the old overloads and installs with `loadMissing` true, in both the sequence and inline forms. They should also cover an absent name, an empty name among good ones, an already loaded assembly being reused, and a corrupt file whose `BadImageFormatException` gets through. The first case needs an assembly that no earlier test has loaded, so it probably wants a dedicated fixture library.

@@ -2,11 +2,14 @@
  * Fluent extension methods for a Windsor container that add a facility only when it is absent and
  * run the installers found in chosen assemblies. Assemblies can be named, given directly or
  * inferred from types. The name and type forms both end in the Assembly overload, which installs
- * each assembly in turn. Each method returns the same container for chaining.
+ * each assembly in turn. Names are looked up among the assemblies already loaded; the forms that
+ * take loadMissing can also load those that are not. Each method returns the same container for
+ * chaining.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 
 using Lannoto.Common.Tracing;
@@ -46,6 +49,13 @@
 
 		public static IWindsorContainer InstallFromAssemblies(this IWindsorContainer container, IEnumerable<string> assemblyNames)
 		{
+			return container.InstallFromAssemblies(false, assemblyNames);
+		}
+
+		// With loadMissing set, a name that matches no loaded assembly is passed to the runtime's
+		// loader before it counts as missing. Without it only loaded assemblies are considered.
+		public static IWindsorContainer InstallFromAssemblies(this IWindsorContainer container, bool loadMissing, IEnumerable<string> assemblyNames)
+		{
 			if (assemblyNames != null)
 			{
 				if (!(assemblyNames is IList<string>))
@@ -59,12 +69,13 @@
 				foreach (string assemblyName in assemblyNames)
 				{
 					// found advances only on a hit, so a missing name leaves its slot to be
-					// overwritten by the next name. Example: with names A and B and only A loaded,
+					// overwritten by the next name. Example: with names A and B and only A resolved,
 					// found is 1 against a count of 2, so the call logs B and then throws.
-					resolvedAssemblies[found] = loadedAssemblies.FirstOrDefault(assembly => assembly.GetName().Name == assemblyName);
+					resolvedAssemblies[found] = ResolveAssembly(loadedAssemblies, assemblyName, loadMissing);
 					if (resolvedAssemblies[found] == null)
 					{
-						Tracer.Error("Assembly is not loaded: " + assemblyName, typeof(WindsorContainerExtensions), "InstallFromAssemblies");
+						string problem = loadMissing ? "Assembly could not be found or loaded: " : "Assembly is not loaded: ";
+						Tracer.Error(problem + assemblyName, typeof(WindsorContainerExtensions), "InstallFromAssemblies");
 					}
 					else
 					{
@@ -100,5 +111,40 @@
 		{
 			return container.InstallFromAssemblies((IEnumerable<string>)assemblyNames);
 		}
+
+		public static IWindsorContainer InstallFromAssemblies(this IWindsorContainer container, bool loadMissing, params string[] assemblyNames)
+		{
+			// The cast selects the sequence overload; without it this method would call itself.
+			return container.InstallFromAssemblies(loadMissing, (IEnumerable<string>)assemblyNames);
+		}
+
+		private static Assembly ResolveAssembly(IEnumerable<Assembly> loadedAssemblies, string assemblyName, bool loadMissing)
+		{
+			// A loaded assembly always wins, since it may have come from a place that the loader
+			// does not search by name.
+			Assembly loaded = loadedAssemblies.FirstOrDefault(assembly => assembly.GetName().Name == assemblyName);
+			if (loaded != null || !loadMissing)
+			{
+				return loaded;
+			}
+
+			// Assembly.Load answers a null or empty name with an argument exception. Here it is
+			// just one more name that was not found.
+			if (string.IsNullOrEmpty(assemblyName))
+			{
+				return null;
+			}
+
+			try
+			{
+				return Assembly.Load(assemblyName);
+			}
+			catch (FileNotFoundException)
+			{
+				// Only an absent file counts as missing. A file that exists but cannot be loaded
+				// is a different fault, and its exception goes on to the caller.
+				return null;
+			}
+		}
 	}
 }
